DelimitIllegalXMLCharacters should return text that XML 1.0 accepts, but it lets through half of a surrogate pair standing alone, for instance where a string was cut mid-emoji. XML writers reject such text. Drop unpaired halves and keep complete pairs intact.

The loop in DelimitIllegalXMLCharacters looks at one char at a time and keeps it when XmlConvert.IsXmlChar accepts it or when char.IsSurrogate is true. The second test is there for a good reason: characters above U+FFFF arrive as two chars, and IsXmlChar refuses each half on its own. But it says nothing about whether the other half is present. A lone surrogate is not an XML character, so the method keeps something its own summary promises to remove, and an XML writer given the result throws.

Two inputs show the difference. For "A\uD83DB", the present lines return the same three chars, high surrogate included; the new lines return "AB". For "A\uD83D\uDE00", a letter and a complete emoji, both return the input unchanged. Simply dropping the IsSurrogate test would cure the first case and ruin the second, so the decision has to rest on two neighbouring chars. That is why I move from foreach to an index: when IsXmlChar refuses a char, I ask char.IsSurrogatePair about it and the next one, append both if they match, and step past the second. Every well-formed pair lies between U+10000 and U+10FFFF, all of which XML 1.0 allows, so no further range check is needed.

The edges are a high surrogate at the very end, which the length check must guard, a low surrogate with nothing before it, and halves in the wrong order; all of these are now dropped. One subtler result also changes. In "\uD83D\u0001\uDE00" the present code removes the control character and thereby joins two stray halves into an emoji that was never in the input. Pairing is now judged on the input, so the result is an empty string, which I think is the honest answer.

Null still returns null, and ordinary text and control characters are treated as before. Tests should pin a complete pair, a lone half at the start, middle and end, a reversed pair, and the split pair above. The summary should mention unpaired surrogates too.

@@ -105,15 +105,26 @@
         }
 
         /// <summary>
-        /// Removes the characters that XML 1.0 doesn't allow, such as control characters.
+        /// Removes the characters that XML 1.0 doesn't allow, such as control characters and
+        /// surrogates without their other half. Complete surrogate pairs are kept.
         /// </summary>
         public static string DelimitIllegalXMLCharacters(string text)
         {
             if (text == null) return null;
             var result = new StringBuilder(text.Length);
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)) result.Append(c);
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // IsXmlChar refuses each half alone, but together they are a legal character.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
             }
             return result.ToString();
         }
